IndexedPropertiesTable files every value under the string form of its key, and that form depends on the culture of the running thread. A value stored under 1.5 or under a date while German settings are active is not found again once the thread runs with English settings, although the key is the same. Let whoever creates a table say which formatting its keys use, so that storing, copying in and looking up agree whatever the current culture is. Tables created without that choice must keep behaving exactly as they do today.

The table is a dictionary from string to object, so each key has to become a string before it is used. Today that happens in three spots: checkKey returns key.ToString(), setValue writes to m_table[key.ToString()], and UncheckedClone writes to m_table[kvp.Key.ToString()]. For a string this is harmless. For a double, a decimal or a DateTime, the parameterless ToString consults the current culture of the thread, so the dictionary entry depends on the key and also on who happens to be running.

A concrete case shows it. Under German settings UncheckedClone takes an entry with the double key 1.5 and stores it under "1,5". Later the same key passes through checkKey on a thread with English settings and becomes "1.5". No entry has that name, so the value looks absent. Writing 1.5 again on that thread would leave two entries, "1,5" and "1.5", for what the caller regards as one property.

Simply switching all tables to the invariant culture would be the shortest cure, but it would change results for existing users. A caller on a German machine can rely today on 1.5 and the text "1,5" meeting in one entry, and key strings may already have been handed out or saved in that form. So this has to be a choice made per table, with the present behaviour as the default.

The choice belongs at construction. If it could be altered later, entries already stored would keep their old string form and become unreachable, which is the very problem I want to remove. A readonly field set by a constructor taking an IFormatProvider rules that out. That type fits better than a yes/no flag for invariant formatting, since it is what the platform's own formatting calls accept, and a caller who wants a fixed German form can have it too. Declaring any constructor removes the implicit parameterless one, so I have to write that one out, or plain creation of the table stops compiling.

The conversion itself should live in one place. checkKey already turns a key into its string and rejects null, so it gets the provider, which means it can no longer be static. Without a provider it still returns key.ToString(). With one it uses Convert.ToString(key, provider), which passes the provider on to keys that are IConvertible or IFormattable and falls back to the ordinary ToString for the rest. setValue and UncheckedClone then have to go through checkKey as well. Leaving either with its own ToString would make a table with a provider write under one name and look up under another.

With CultureInfo.InvariantCulture passed in, the example comes out differently: UncheckedClone stores the key 1.5 under "1.5" even on a German thread, and checkKey gives "1.5" on the English one, so the entry is found. The integer 5 and the text "5" still share an entry. A string key is never reformatted, so in such a table the text "1,5" stays "1,5" and no longer meets the number 1.5 on a German thread, while "1.5" does. That follows from fixing the format, and the constructor's comment should say it.

A null provider passed explicitly deserves a decision. Treating it as the current culture would quietly give back the behaviour the caller tried to avoid, so I reject it with an ArgumentNullException, with a German message like the one checkKey uses for null keys. For UncheckedClone the null check in checkKey changes nothing, because a Dictionary never holds a null key. The comment at the top of the file describes the string form of keys and needs to mention the new choice.

Tests should store under 1.5 and under a DateTime with one thread culture and read with another, once by setting and once through UncheckedClone, on a table with the invariant culture. A second group should pin the default: a plainly created table on a German thread still files 1.5 under "1,5". A last one covers the null provider.

@@ -1,6 +1,7 @@
 /*
  * Stores property values in a dictionary keyed by each key's ToString form, so 5 and "5" address
- * the same entry. Reading an absent key gives null. A write is skipped when the new value equals
+ * the same entry. That form follows the current culture, unless the table is constructed with a
+ * format provider. Reading an absent key gives null. A write is skipped when the new value equals
  * the stored one, and every write reports the old and new values through IndexedSetterResult. The
  * explicit members route through the private getValue and setValue helpers, and the indexer,
  * GetValue, SetValue and Remove paths lock the dictionary.
@@ -15,6 +16,36 @@
         #region private variables
 
         private Dictionary<string, object> m_table = new Dictionary<string, object>();
+
+        // Null means that keys are formatted with the current culture of the calling thread. It is
+        // readonly because entries stored under another format could no longer be found.
+        private readonly IFormatProvider m_keyFormatProvider;
+
+        #endregion
+
+        #region constructors
+
+        /// <summary>
+        /// Creates a table whose keys take their plain ToString form, which for numbers and dates
+        /// depends on the current culture.
+        /// </summary>
+        public IndexedPropertiesTable()
+        {
+        }
+
+        /// <summary>
+        /// Creates a table whose keys are always formatted with the given provider, whatever the
+        /// current culture is. String keys are taken as they are, so with the invariant culture
+        /// 1.5 and "1.5" address the same entry, but 1.5 and "1,5" never do.
+        /// </summary>
+        public IndexedPropertiesTable(IFormatProvider keyFormatProvider)
+        {
+            if (keyFormatProvider == null)
+            {
+                throw new ArgumentNullException("keyFormatProvider", "Der Formatanbieter darf nicht null sein.");
+            }
+            m_keyFormatProvider = keyFormatProvider;
+        }
 
         #endregion
 
@@ -114,18 +145,26 @@
         {
             foreach (KeyValuePair<object,object> kvp in sourceTable)
 	        {
-                m_table[kvp.Key.ToString()] = kvp.Value;
+                m_table[checkKey(kvp.Key)] = kvp.Value;
 	        }
         }
         
         #region helpers
-        private static string checkKey(object key)
+        /// <summary>
+        /// Rejects null and gives the string form under which the key is stored. Every access to
+        /// the dictionary by key has to use this form.
+        /// </summary>
+        private string checkKey(object key)
         {
             if (key == null)
             {
                 throw new ArgumentNullException("Der Schlüssel darf nicht null sein.");
             }
-            return key.ToString();
+            if (m_keyFormatProvider == null)
+            {
+                return key.ToString();
+            }
+            return Convert.ToString(key, m_keyFormatProvider);
         }
 
         private object getValue(object key)
@@ -148,7 +187,7 @@
             // true, nothing is stored and ContainsKey stays false.
             if (!l_result.AreEqual)
             {
-                m_table[key.ToString()] = value;
+                m_table[checkKey(key)] = value;
             }
             return l_result;
         }
